Every restart of this level replays the whole round 5 scene where Wutzi turns up. Restarting already skips the safe tutorial and the secure-insertion talk. The Wutzi scene still runs its long chain of computer, Wutzi and player bubbles, and the player has to click through all of them again after every lost attempt.

After a restart, round 5 should play a short form with no dialogue. Wutzi must still appear, and the TNT block must still be delivered exactly as in the full scene, because later play depends on it. A first run stays unchanged.

NoticeNextRound is an else-if chain keyed on the round number. Round 2 starts ScriptSafeTut and round 6 starts ScriptSecureInsertion, but both check `!GameManager.I.restarted`. The doc comment explains that UpdateRoutine has already released their locks on a restart, so those talks are simply skipped. Round 5 has no such check and always starts ScriptWutziFound by name. That gap is what I want to close.

ScriptWutziFound does two different jobs at once. Most of it is story: Wutzi munching, the computer flying over and looking around, and a run of bubbles: "computer.whatisit", "wutzi.hello", "computer.wutzifound", "computer.helpwutzi", "computer.plan", "computer.tnthelp" and finally "player.tntanswer". Each of these except "wutzi.hello" is polled until it finishes, and most need confirming. In the middle sits the one piece that matters for play. The computer's third drone carries a new block, created with `CreateBlockInGrid(BLOCK_TYPE.STANDARD, 138, ...)`, down to the ground under the drone, leaves it there and flies back. A restart that skipped round 5 entirely, the way rounds 2 and 6 are skipped, would lose that block. So skipping is not an option, and a short form is needed.

The short form still needs the exact same drone delivery. I do not want a second copy of roughly fifty lines of drone code: the deltaY computation, two fly queues, two callbacks that set a captured local flag, and the re-parenting of the block. Two copies would drift apart the next time someone tunes the delivery. So I move the delivery into its own coroutine, DeliverTnt, and the full scene waits on it with `yield return StartCoroutine("DeliverTnt");`. The file starts every coroutine by its string name so that StopCoroutine can find it. The string overload also returns a Coroutine that can be yielded on, so the style stays the same. The body moves over unchanged apart from dropping some blank lines. It keeps the leading one-second wait, the DeactivateThirdDrone/GetThirdDrone pair, the look to the left and the happy mood after the drop, the block sound, the half-second pause, the climb back and the final ActivateThirdDrone plus `drone.g.Remove()`. For the first run, the sequence of calls is identical to today's inline version.

One detail needs care when I move it. The "computer.tnthelp" bubble is prepared before the drone section and only awaited after it, so the message stays open while the drone flies. The call to DeliverTnt goes exactly where the old drone block was. The prepare stays above it and the BubbleFinished wait stays below it, and the comments about the bubble staying open and being awaited after the delivery remain true.

I also considered two other ways and rejected both. The first is to guard each dialogue step inside ScriptWutziFound with a restarted check. That would scatter a dozen conditions through an already long routine, or force large blocks to be re-indented. It would also make the first-run scene harder to read, which is what designers edit most. The second is to skip the drone and drop a block straight into the grid in the short form. I cannot know the landing column without the drone: the delivery uses `drone.GetGX()` and `GetNextBottomBlockFromPos` from the drone's own row. The block would probably land somewhere else than on a first run. Reusing the real delivery rules that out.

The new ScriptWutziFoundShort mirrors the bookkeeping of the full scene. It sets scriptInAction, adds the script's gameObject to `BlockField.I.objectsToWait` so the field holds during the delivery, and undoes both at the end. It then waits one second and calls StopCoroutine with its own name, like most of the other scripts do. Story-wise it only calls `wutzi.Appear()`, flies the computer to column 37 (the column the full scene flies to just before the drone leaves), and sets a neutral mood and a look to the right.

Waiting for the computer matters. The drone is taken from the computer, and its position decides where the block lands, so the short form polls `computer.hasFlightFinished` before starting DeliverTnt. In the full scene the computer gets about a second plus the whole "computer.plan" bubble to arrive, so it is almost certainly at 37 there too. In the short form nothing else would give it time, so the explicit wait is required. After the delivery, the computer flies back to `player.GetGX()` and looks right, as the full scene ends.

Some things the full scene does are left out on purpose. The munching sound and the WutziBasic sound go with the dialogue. The music fade-out and fade-in are a pair that brackets the story, so skipping both leaves the music as it was. I also leave the sunglasses alone. The full scene raises them and lowers them again at the end, so in the short form they end as they started. The mood ends happy in both forms, because that mood change lives inside DeliverTnt.

Take a first run that reaches round 5. `GameManager.I.restarted` is false, so the branch starts "ScriptWutziFound" as today. The player sees the same bubbles in the same order, and the drone descends and climbs by the same deltaY. With the numbers from the existing comment, a drone on row 15 over a bottom block on row 8 goes down 7 rows and up 7 rows.

Now take a restart that reaches round 5. Today it plays the full scene with all its bubbles again. With the change, the branch sees `restarted` true and starts "ScriptWutziFoundShort". Wutzi appears and the computer flies to 37. After it arrives, the same one-second pause, drop and climb happen, and the block ends up in the cell computed from the drone's column, with no bubble to confirm.

Nothing else in NoticeNextRound moves. Round 5 still matches before round 6, 7 and 9, so the chain still fires at most one event per round. The captain branch is still reached only on rounds that matched nothing earlier.

The comments have to follow. The file header lists the round scripts, so it should say that a restart shortens the Wutzi scene. The NoticeNextRound summary already explains the restart behaviour of rounds 2 and 6 and now needs round 5 as well. The ScriptWutziFound summary should say that its delivery is shared with the short scene. The moved drone comments stay attached to the same lines inside DeliverTnt.

Two tests would pin this down. First, with `restarted` false, round 5 must still run the full scene and deliver the block in the same cell as before. Second, with `restarted` true, round 5 must open no speech bubble, must hold the field until the block is placed, and must leave a block in the grid under the drone after the computer has reached column 37. A check that scriptInAction is false again afterwards matters as well. Otherwise CheckActivatedEnemies would never start the gundian dialogues on a restart.

@@ -3,6 +3,8 @@
  * StartHandler finds the characters, sets the camera checkpoints, locks the safe and secure
  * insertion, and starts an intro routine. NoticeNextRound then starts scripts on set rounds: the
  * safe tutorial, finding Wutzi, secure insertion, computer flights, and finding the captain.
+ * After a restart the Wutzi scene runs in a short form without dialogue, but with the same drone
+ * delivery of the block.
  * OnGameSimModeChangedEvent starts the enemy dialogues, steers the floating computer by column,
  * and notices when the sleeping captain falls. The scripts share scriptInAction, isSafeTutRunning
  * and BlockField.I.objectsToWait, which hold back gameplay while a dialogue runs. Each coroutine
@@ -320,7 +322,8 @@
 	
 	/// <summary>
 	/// An else-if chain, so each round starts at most one event. Rounds 2 and 6 are skipped after a
-	/// restart because UpdateRoutine already released their locks. The captain branch is checked on
+	/// restart because UpdateRoutine already released their locks, and round 5 then plays the short
+	/// Wutzi scene instead of the full one. The captain branch is checked on
 	/// any round that matched nothing earlier, and captainFound makes it fire once.
 	/// </summary>
 	public override void NoticeNextRound(int round){
@@ -334,7 +337,14 @@
 		}
 
 		else if (round == 5) {
-			StartCoroutine("ScriptWutziFound");
+			// After a restart the story is known, so only the short form runs; it still brings
+			// Wutzi in and delivers the block.
+			if (GameManager.I.restarted) {
+				StartCoroutine("ScriptWutziFoundShort");
+			}
+			else {
+				StartCoroutine("ScriptWutziFound");
+			}
 		}
 
 		else if (round == 6 && !GameManager.I.restarted) {
@@ -772,7 +782,8 @@
 	/// <summary>
 	/// Round 5 cutscene in which Wutzi appears and a drone delivers a block. The computer
 	/// approaches, looks around, and talks, then flies to column 37. The third drone carries the
-	/// new block down to the ground and returns, then the player answers and music resumes.
+	/// new block down to the ground and returns, in the delivery shared with the short scene that
+	/// runs after a restart. Then the player answers and music resumes.
 	/// </summary>
 	IEnumerator ScriptWutziFound () {
 
@@ -899,7 +910,46 @@
 
 
 
-		// drone flight ------
+		// The drone flight is shared with the short scene; the bubble above stays open meanwhile.
+		yield return StartCoroutine("DeliverTnt");
+
+
+		while (!ScriptUtils.BubbleFinished(speechBubbleComputer)) yield return null;
+		// Waits for the tnt message that was opened before the drone flight.
+		ScriptUtils.HideBubble(speechBubbleComputer);
+
+		ScriptUtils.PrepareBubble(speechBubble1, MsgUtils.I.Msg("player.tntanswer"), GuiSpeechBubble.TipMode.LEFT, player.gameObject, GuiSpeechBubble.Mode.WHITE, true);
+
+		while (!ScriptUtils.BubbleFinished(speechBubble1)) yield return null;
+
+		ScriptUtils.HideBubble(speechBubble1);
+
+		computer.FlyToX(player.GetGX());
+		computer.LookAt(BoardComputer.EYEPOS.RIGHT);
+		yield return new WaitForSeconds(0.5f);
+		computer.SetSunglassesDown();
+		
+		SoundManager.I.FadeInMusic();
+		SoundManager.I.StopAmbient();
+
+		scriptInAction = false;
+		BlockField.I.objectsToWait.Remove(gameObject);
+
+		yield return new WaitForSeconds(1f);
+
+		StopCoroutine("ScriptWutziFound");
+
+
+		yield return null;
+
+
+	}
+
+	/// <summary>
+	/// Drone delivery used by both Wutzi scenes. The computer's third drone carries a new block
+	/// down to the ground below it and climbs back, then the computer gets its third drone back.
+	/// </summary>
+	IEnumerator DeliverTnt () {
 
 		yield return new WaitForSeconds(1f);
 
@@ -919,16 +969,13 @@
 		// bottom block on row 8 gives 7, so it descends 7 rows and later climbs 7.
 		int deltaY = drone.GetGY() - BlockField.GetNextBottomBlockFromPos(drone.GetGX(), drone.GetGY());
 
-
 		drone.FlyBySteps(0, -deltaY, false);
 		drone.StartFlyQueue(1f);
 
 		// The local flag is captured by the lambda, which lets the loop below wait for the drone's
 		// callback.
 		drone.onFlyFinishCallback = () => {
-
 			flightFinished = true;
-
 		};
 
 		while(!flightFinished) yield return null;
@@ -944,16 +991,13 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-
 		flightFinished = false;
 
 		drone.FlyBySteps(0, deltaY, false);
 		drone.StartFlyQueue(1f);
 
 		drone.onFlyFinishCallback = () => {
-			
 			flightFinished = true;
-			
 		};
 
 		while(!flightFinished) yield return null;
@@ -964,39 +1008,45 @@
 		// The carrying drone is removed and the computer's third drone is switched back on.
 		drone.g.Remove();
 
-
-
-		// drone flight end -------
-
-
-		while (!ScriptUtils.BubbleFinished(speechBubbleComputer)) yield return null;
-		// Waits for the tnt message that was opened before the drone flight.
-		ScriptUtils.HideBubble(speechBubbleComputer);
-
-		ScriptUtils.PrepareBubble(speechBubble1, MsgUtils.I.Msg("player.tntanswer"), GuiSpeechBubble.TipMode.LEFT, player.gameObject, GuiSpeechBubble.Mode.WHITE, true);
-
-		while (!ScriptUtils.BubbleFinished(speechBubble1)) yield return null;
-
-		ScriptUtils.HideBubble(speechBubble1);
+	}
+
+
+	/// <summary>
+	/// Round 5 after a restart. The scene is known already, so no dialogue runs: Wutzi appears,
+	/// the computer flies straight to column 37, the drone delivers the block as in the full
+	/// scene, and the computer returns to the player.
+	/// </summary>
+	IEnumerator ScriptWutziFoundShort () {
+
+		scriptInAction = true;
+
+		BlockField.I.objectsToWait.Add(gameObject);
+
+		wutzi.Appear();
+
+		computer.FlyToX(37);
+		computer.LookAt(BoardComputer.EYEPOS.RIGHT);
+		computer.SetMood(BoardComputer.MOOD.NORMAL);
+
+		// The drone starts from the computer, so it must have arrived before the delivery.
+		while (!computer.hasFlightFinished) yield return null;
+
+		computer.LookAt(BoardComputer.EYEPOS.CENTER);
+
+		yield return StartCoroutine("DeliverTnt");
 
 		computer.FlyToX(player.GetGX());
 		computer.LookAt(BoardComputer.EYEPOS.RIGHT);
-		yield return new WaitForSeconds(0.5f);
-		computer.SetSunglassesDown();
-		
-		SoundManager.I.FadeInMusic();
-		SoundManager.I.StopAmbient();
 
 		scriptInAction = false;
 		BlockField.I.objectsToWait.Remove(gameObject);
 
 		yield return new WaitForSeconds(1f);
 
-		StopCoroutine("ScriptWutziFound");
+		StopCoroutine("ScriptWutziFoundShort");
 
 
 		yield return null;
-
 
 	}
 
